When the analog face runs as a timer, nothing on the dial shows where the hands will stop. A viewer watching a timer count up to 45 minutes, or down to a final two minutes, sees moving hands but cannot tell how far they still have to go.

In timer mode, please mark on the dial the positions the hour and minute hands will have when the time is up. The marks should stay correct when the layer is resized and must not cover the hands. A plain clock should look exactly as it does now, and the hands should move and stop as before.

The dial only ever draws the present. setHandsPosition works out one DateTime, turns its hour, minute and second into three angles, and finishes. For a timer that DateTime is compared with a limit taken from the settings, so the layer does know where the hands will stop. It uses that only to hold the hands once they arrive, and the viewer learns the stopping point by seeing the hands reach it.

The limit differs by mode. Counting up, the hands stop at Midday + EndTime. With a target time they are held at Midday. Counting down, they stop at Midday - EndTime. Each of the three branches writes its own limit twice, once in the comparison and once in the assignment. If I draw marks from a fourth copy of that arithmetic, nothing ties the marks to the place where the hands really halt, and a later change to one branch could leave them disagreeing without any error.

So the first step is to have one answer to the question of where the hands end. getEndPosition returns the same three values the branches hold today, selected by the same up and TargetTimeEnabled tests in the same order. The branches then only compute the running value, and a single check after them replaces a value beyond the end with the end. In all three modes the displayed DateTime grows as time passes, since elapsed time is added or the remainder shrinks, so one "greater than" comparison serves every branch, as the three separate ones do now.

I prefer marks to the other obvious idea, a shaded sector between the minute hand and its end. A sector needs path geometry rebuilt on every tick and a rule for timers longer than an hour, where the minute hand passes its final position several times. A pair of marks handles that case naturally: the minute mark says where in the hour the timer ends, and the hour mark says which hour it is. They also need nothing beyond the Rectangle and RotateTransform that the hands already use.

Marking only the minute position would be simpler still, but for a two-hour timer it would look finished after the first hour. A third mark for the second hand adds little, because that hand goes round every minute, and it would clutter the dial. Two marks seem the right amount.

The angle formula should also be shared. The hour and minute expressions move into setAngles, which takes an hour part, a minute part and a time. The hands pass the running value and the marks pass the end value, so when the timer expires both come from the same DateTime and coincide exactly, including the half degree per minute on the hour side and the tenth of a degree per second on the minute side.

Take a timer counting up from 0 to 45 minutes, five minutes in. Today the displayed time is 12:05, the minute hand stands at 30 degrees, and nothing else is drawn. With the marks, the hands get the same angles while the end is 12:45. That puts the minute mark at 45 * 6 = 270 degrees and the hour mark at 12 * 30 + 45 * .5 = 382.5, which draws as 22.5. After fifty minutes the value 12:50 exceeds 12:45, and the hands rest on their marks, where the present code stops them too.

Counting down from 10 minutes to 2, nine minutes in, the raw value is 11:59. The present check compares it with 11:58 and holds it there, and the merged check does the same. The minute mark sits at 58 * 6 = 348 degrees and the hour mark at 11 * 30 + 58 * .5 = 359. For a target time, or a countdown to zero, the end is noon and both marks point at twelve, which is a truthful if plain result.

Position along the radius matters because marks at the hands' own length would be hidden just when they become interesting. I put each one beyond its hand's tip: the hour mark reaches .45 of the dial centre distance and the minute mark .7, each .1 long. The second hand has height center * .6, so the minute mark begins exactly where that hand ends. The longer hands still sweep across the hour mark, so the marks go into ContentGrid after the face and before the hands, which keeps every hand drawn on top.

Rotation needs some care. A hand pivots on its bottom end, so its CenterY equals its height. A mark does not reach the centre, and its pivot has to lie below its own bottom edge. If the outer end is at radius r, the top margin is center * (1 - r) and CenterY is center * r. Those add up to center, the same pivot the second hand gets from .4 plus .6. On a 400 by 300 layer center is 150, so the minute mark starts 45 down, is 15 high and pivots at 105.

That calculation belongs in one place, placeEndMarker, called from Layer_SizeChanged and also when the marks are built, using the starting centre of 80 that the hands are constructed around. The marks therefore share the hands' pivot even before the first size event, and neither call can drift from the other.

In Clock mode the marks must not appear, because EndTime has no meaning there. setEndMarkers collapses them for any TimeType other than Timer and returns before setting angles. I do this on each update rather than once at construction because the settings are read on each update anyway, so visibility follows the same source as the hands. The cost is a couple of property assignments a second.

Nothing changes for code that creates the layer. Display builds it from the layer settings alone, and that constructor keeps its signature. I am not adding a switch to hide the marks: it would naturally belong with the time settings, which probably have their own editing and storage, and that is a larger decision than this display needs. The one thing a user notices is two coloured marks on every timer dial.

Tests should pin the end position for all three modes, the 270 and 382.5 degree angles for the 45-minute case, and that hands and marks share their angles after expiry. A Clock layer should have both marks collapsed, and a resize should leave top margin plus CenterY equal to the centre for both. How well the colour and radii sit on the face image still has to be checked by eye, at a small and a large layer size.

@@ -5,7 +5,9 @@
  * DispatcherTimer itself only in Clock mode; in Timer mode the caller starts it through
  * StartTimer. Each tick stores the present in Now, and setHandsPosition turns Now, LoadTime and
  * the settings into a DateTime whose hour, minute and second give the hand angles.
- * Layer_SizeChanged rescales the hands so they keep pivoting at the dial's centre.
+ * In Timer mode two markers on the dial show where the hour and minute hands will stop; they are
+ * hidden in Clock mode. Layer_SizeChanged rescales the hands and the markers so they keep pivoting
+ * at the dial's centre.
  */
 using DrareRa.DataStructures.DisplaySettings;
 using System;
@@ -51,6 +53,24 @@
         Rectangle minutes;
         Rectangle seconds;
         Image clockFace;
+
+        /// <summary>
+        /// Distance of the pivot from the top of the layer for the starting sizes of the hands.
+        /// </summary>
+        private const double InitialCenter = 80;
+        /// <summary>
+        /// Outer ends of the end markers and their length, as fractions of the distance from the
+        /// pivot to the top; each marker begins at or beyond the tip of the hand it belongs to.
+        /// </summary>
+        private const double EndHoursRadius = .45;
+        private const double EndMinutesRadius = .7;
+        private const double EndMarkerLength = .1;
+
+        /// <summary>
+        /// Mark where the hour and minute hands stop when a timer ends; collapsed for a clock.
+        /// </summary>
+        Rectangle endHours;
+        Rectangle endMinutes;
 
         public AnalogTimeLayer(TimeLayerSettings settings)
             :base(settings)
@@ -117,9 +137,15 @@
                 }
             };
 
-            // Added in this order so the face lies beneath the hands and the second hand is drawn
-            // on top.
+            //  End markers
+            endHours = createEndMarker(6, EndHoursRadius);
+            endMinutes = createEndMarker(4, EndMinutesRadius);
+
+            // Added in this order so the face lies beneath the end markers, the markers beneath the
+            // hands, and the second hand is drawn on top.
             ContentGrid.Children.Add(clockFace);
+            ContentGrid.Children.Add(endHours);
+            ContentGrid.Children.Add(endMinutes);
             ContentGrid.Children.Add(hours);
             ContentGrid.Children.Add(minutes);
             ContentGrid.Children.Add(seconds);
@@ -155,7 +181,7 @@
         /// <summary>
         /// Picks the DateTime to show, then sets the angles in degrees clockwise from twelve, e.g.
         /// 15:30:00 gives hours 15*30+30*.5 = 465, which draws the same as 105, and minutes 30*6 =
-        /// 180.
+        /// 180. The end markers are brought up to date as well.
         /// </summary>
         void setHandsPosition()
         {
@@ -177,24 +203,13 @@
                     if (up)
                     {
                         // Counting up: StartTime 0 and 5 minutes elapsed give 12:05, so the minute
-                        // hand stands at 30 degrees; past EndTime the hands stop at EndTime.
+                        // hand stands at 30 degrees.
                         now = Midday + (timeSettings.StartTime + (this.Now - LoadTime));
-
-                        if (now > Midday + timeSettings.EndTime)
-                        {
-                            now = Midday + timeSettings.EndTime;
-                        }
                     }
                     else if(timeSettings.TargetTimeEnabled)
                     {
-                        // Remaining time is subtracted from noon, e.g. 5 minutes left shows 11:55;
-                        // after EndTime the result would lie past noon, so it is held at twelve.
+                        // Remaining time is subtracted from noon, e.g. 5 minutes left shows 11:55.
                         now = Midday - (timeSettings.EndTime - Now.TimeOfDay);
-                        
-                        if (now > Midday)
-                        {
-                            now = Midday;
-                        }
                     }
                     else
                     {
@@ -202,20 +217,24 @@
                         // after Midday - EndTime when EndTime is 2 minutes, so the hands stop at
                         // 11:58.
                         now = Midday - (timeSettings.StartTime - (this.Now - LoadTime));
-
-                        if (now > Midday - timeSettings.EndTime)
-                        {
-                            now = Midday - timeSettings.EndTime;
-                        }
+                    }
+
+                    // The shown time grows in every mode, so a value past the end is held there,
+                    // which is also where the end markers stand.
+                    DateTime end = getEndPosition(timeSettings);
+
+                    if (now > end)
+                    {
+                        now = end;
                     }
 
                     break;
             }
 
-
-            ((RotateTransform)hours.RenderTransform).Angle = now.Hour * 30 + now.Minute * .5;
-            ((RotateTransform)minutes.RenderTransform).Angle = now.Minute * 6 + now.Second * .1;
+            setAngles(hours, minutes, now);
             ((RotateTransform)seconds.RenderTransform).Angle = now.Second * 6;
+
+            setEndMarkers(timeSettings);
         }
 
         /// <summary>
@@ -245,6 +264,10 @@
             seconds.Height = center * .6;
             seconds.Margin = new Thickness(0, center * .4, 0, 0);
             ((RotateTransform)seconds.RenderTransform).CenterY = center * .6;
+
+            //  End markers
+            placeEndMarker(endHours, center, EndHoursRadius);
+            placeEndMarker(endMinutes, center, EndMinutesRadius);
         }
 
         /// <summary>
@@ -256,6 +279,81 @@
             Now = DateTime.Now;
 
             setHandsPosition();
+        }
+
+        /// <summary>
+        /// Turns an hour part and a minute part, hands or end markers, to the given time.
+        /// </summary>
+        static void setAngles(Rectangle hourPart, Rectangle minutePart, DateTime time)
+        {
+            ((RotateTransform)hourPart.RenderTransform).Angle = time.Hour * 30 + time.Minute * .5;
+            ((RotateTransform)minutePart.RenderTransform).Angle = time.Minute * 6 + time.Second * .1;
+        }
+
+        /// <summary>
+        /// The time on the dial at which a timer's hands stop, e.g. an EndTime of 2 minutes gives
+        /// 12:02 counting up and 11:58 counting down; a target time always ends at twelve.
+        /// </summary>
+        DateTime getEndPosition(TimeLayerSettings timeSettings)
+        {
+            if (up)
+                return Midday + timeSettings.EndTime;
+
+            if (timeSettings.TargetTimeEnabled)
+                return Midday;
+
+            return Midday - timeSettings.EndTime;
+        }
+
+        /// <summary>
+        /// Shows the end markers at the stopping position of a timer and hides them otherwise.
+        /// </summary>
+        void setEndMarkers(TimeLayerSettings timeSettings)
+        {
+            bool isTimer = timeSettings.TimeType == TimeType.Timer;
+
+            endHours.Visibility = isTimer ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            endMinutes.Visibility = endHours.Visibility;
+
+            if (!isTimer)
+                return;
+
+            setAngles(endHours, endMinutes, getEndPosition(timeSettings));
+        }
+
+        /// <summary>
+        /// Builds a marker at its starting size; it stays collapsed until setEndMarkers shows it.
+        /// </summary>
+        static Rectangle createEndMarker(double width, double radius)
+        {
+            Rectangle marker = new Rectangle()
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Fill = Brushes.SteelBlue,
+                Width = width,
+                Visibility = System.Windows.Visibility.Collapsed,
+                RenderTransform = new RotateTransform()
+                {
+                    CenterX = width / 2,
+                    Angle = 0,
+                }
+            };
+
+            placeEndMarker(marker, InitialCenter, radius);
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Unlike a hand, a marker doesn't reach the dial's centre, so its pivot lies below its
+        /// bottom end; top margin plus CenterY equals center.
+        /// </summary>
+        static void placeEndMarker(Rectangle marker, double center, double radius)
+        {
+            marker.Height = center * EndMarkerLength;
+            marker.Margin = new Thickness(0, center * (1 - radius), 0, 0);
+            ((RotateTransform)marker.RenderTransform).CenterY = center * radius;
         }
 
         #region ITimeLayer Members
